When a dictionary value breaks several rules at once, the field reports only the first. The user fixes that one, submits again, and only then learns about the next. A rule whose failure names no field fares worse when the form validates the field itself: the field is then shown as valid.

Every failure should reach the user in one pass, both beside the input and in the form's messages, in rule order, with identical texts shown once. A missing required value should still give only its own message, and a single failure should read exactly as it does today.

The information the user needs is already there and gets thrown away. ValidateInternal passes a results list to Validator.TryValidateValue, and with a list supplied the validator records every failing attribute, not just one. The code then takes results.First().ErrorMessage and returns false. Whatever else is in the list disappears when the method ends.

Validate repeats the loss one level up. It has a single string to work with, _validationErrorMessage, so it adds one entry to the message store and wraps the same string in one ValidationResult for _validationResults. That list looks made for several failures, but it never holds more than one.

ToggleMessage is the third spot. It filters the incoming results down to those whose MemberNames contain this field's name, builds a list called errors, and keeps errors.First().ErrorMessage. So even when a form hands over a complete set, the text beside the input shrinks to the first entry.

There is also a quieter gap between ValidatePropertyAsync and ToggleMessage. The former appends the validator's results untouched. A built-in attribute fills in the member name from the context, but a custom attribute may return a bare ValidationResult holding only a message. ToggleMessage finds no matching name, ends up with an empty errors list and sets IsValid to true. The rule failed and the field looks fine, which is worse than showing too little.

Take a field labelled Code with a StringLength of 3 followed by a RegularExpression of ^[A-Z]+$, and the value ab12. Today the store receives "The field Code must be a string with a maximum length of 3." and nothing about the pattern. The user shortens it to ab1 and only then hears about the letters. With the new lines both messages go into the store in that order, and the text beside the input contains both.

Now suppose a custom attribute returns new ValidationResult("Code is reserved.") and the result travels through ValidatePropertyAsync and ToggleMessage. Today the member names are empty, the filter drops the result and IsValid becomes true. With the new lines the result leaves ValidatePropertyAsync carrying the name Code, the filter accepts it, IsValid becomes false and the message shows.

I want _validationResults to be the single record of the last check, with the displayed text derived from it. A small setter, SetValidationResults, replaces the list and rebuilds _validationErrorMessage, and every place that used to assign the string goes through it. The alternative is to keep assigning the string in each method and join there, but then the joining rule exists in several copies, and the list and the string can disagree. I keep the string field itself because the markup probably reads it, directly or through a property, and a joined string needs no change there.

The separator is a newline. Ordinary HTML text collapses it to a space, so consecutive sentences still read properly, and a tooltip or a style that preserves breaks puts each message on its own line. With one message the join adds nothing, so the common case keeps its exact text. The store gets the messages separately, since a summary can then list them one by one.

Identical texts need a decision, because two attributes can share a custom error message. Repeating the sentence tells the user nothing, so GetValidationMessages drops duplicates while keeping the order. It also skips failures without text. Such a failure still makes the field invalid, because validity comes from the check and not from the messages. The one small difference is that an empty required message now leaves the displayed text null instead of an empty string.

The required check stays first and still returns on its own. Telling someone that a blank Code is required and also too short would be noise, so a whitespace-only value with IsRequired set gives "Code is required." before and after. I considered adding a RequiredAttribute to the list and letting the validator handle it, but an attribute's ErrorMessage is a format string, while this path uses RequiredErrorMessage as it stands. A custom text containing braces would come out differently, so I leave that check as plain code. If a caller puts a RequiredAttribute among the extra attributes, the validator stops at it when it fails, which is the same idea.

For the unnamed failures, the name belongs in ValidatePropertyAsync and not in a looser filter in ToggleMessage. ToggleMessage receives results that may concern other fields, so accepting every result without a name could pin another field's error on this one. ValidatePropertyAsync knows whose rules it has just run. Results that already have member names pass through as the same objects, and when FieldIdentifier has no name I leave the result alone instead of putting a null into MemberNames. The caller's list does change in one way: entries that had no member names now have one.

In ToggleMessage the two branches become one path. A null collection, an empty one, and one that only concerns other fields all yield an empty errors list and a valid field, as they do now. The stored messages are still cleared only for a null or empty collection. I do not add the errors to the store there, because the form that supplies those results probably publishes them itself and the summary would then list them twice. ClearValidation has to empty the list along with the text, otherwise old failures would outlive the message they produced.

Nothing about how the component is opened changes. The country and place dictionary pages both create it by its generic type, and no parameter or public signature moves. What those pages will notice, if their values carry several rules, is more text beside the field and more entries in the form's messages.

Tests should pin down the ab12 case with exactly two store messages in order, the same value with two attributes sharing one text giving a single entry, and a blank required value giving only the required message. Another should run an unnamed custom failure through ValidatePropertyAsync and then ToggleMessage and expect an invalid field with that text. I would also check that results for a different field leave this one valid with no text, and that a second Validate after correcting the value leaves no message behind.

@@ -5,7 +5,7 @@
  * autocomplete suggestions. OnParametersSet moves that handler when a different Value object
  * arrives, and it subscribes to the form's field-change and validation-request events. Validate,
  * ValidateInternal and the IValidateComponent members check the required flag and any extra
- * ValidationAttributes, then publish the first error through a ValidationMessageStore. Dispose
+ * ValidationAttributes, then publish every error through a ValidationMessageStore. Dispose
  * sets a flag that most handlers check and detaches every subscription.
  */
 using BootstrapBlazor.Components;
@@ -128,7 +128,14 @@
     private CenterDictValue<TType>? _subscribedValue;
     
     // мои переменные
+    /// <summary>
+    /// Stands between messages in the text beside the input. HTML shows it as a space unless the
+    /// style keeps line breaks.
+    /// </summary>
+    private const string ValidationMessageSeparator = "\n";
+    /// <summary> Messages of the last check joined into one text, or null when there are none. </summary>
     private string? _validationErrorMessage;
+    /// <summary> Every failure of the last check, in the order the rules ran. </summary>
     private readonly List<ValidationResult> _validationResults = [];
     /// <summary>
     /// Guards against adding OnFieldChanged and OnValidationRequested twice, since OnParametersSet
@@ -278,18 +285,17 @@
             return simpleValid;
         }
 
-        // Removes this field's previous message before checking again, so an error that has been
+        // Removes this field's previous messages before checking again, so an error that has been
         // fixed does not stay visible.
         _validationMessageStore.Clear(FieldIdentifier);
-        _validationResults.Clear();
 
         bool isValid = ValidateInternal();
 
-        // A failure with no message marks the field invalid but adds nothing to the store.
-        if (!isValid && !string.IsNullOrEmpty(_validationErrorMessage))
-        {
-            _validationMessageStore.Add(FieldIdentifier, _validationErrorMessage);
-            _validationResults.Add(new ValidationResult(_validationErrorMessage));
+        // Each message becomes its own entry, so a summary can list them separately. A failure
+        // with no message marks the field invalid but adds nothing to the store.
+        foreach (var message in GetValidationMessages())
+        {
+            _validationMessageStore.Add(FieldIdentifier, message);
         }
         
         IsValid = isValid;
@@ -304,15 +310,42 @@
         return isValid;
     }
     
+    /// <summary>
+    /// Replaces the failures of the previous check and rebuilds the text shown beside the input.
+    /// That text is null when no failure carries a message.
+    /// </summary>
+    private void SetValidationResults(IReadOnlyCollection<ValidationResult> results)
+    {
+        _validationResults.Clear();
+        _validationResults.AddRange(results);
+
+        var messages = GetValidationMessages();
+        _validationErrorMessage = messages.Count > 0
+            ? string.Join(ValidationMessageSeparator, messages)
+            : null;
+    }
+
+    /// <summary>
+    /// Messages of the last check in rule order. Two rules with the same text give one entry, and
+    /// a failure without text gives none.
+    /// </summary>
+    private List<string> GetValidationMessages() =>
+        _validationResults
+            .Select(r => r.ErrorMessage ?? string.Empty)
+            .Where(m => m.Length > 0)
+            .Distinct()
+            .ToList();
+
     private bool ValidateInternal()
     {
-        _validationErrorMessage = null;
-
-        // The required check runs first and returns on failure, so at most one message is
-        // produced. For example, a whitespace-only string fails here before any attribute runs.
+        SetValidationResults([]);
+
+        // The required check runs first and returns on failure, so a missing value produces only
+        // this message. For example, a whitespace-only string fails here before any attribute runs.
         if (IsRequired && IsValueEmpty())
         {
-            _validationErrorMessage = RequiredErrorMessage ?? $"{Label ?? "Field"} is required.";
+            SetValidationResults([new ValidationResult(
+                RequiredErrorMessage ?? $"{Label ?? "Field"} is required.")]);
             return false;
         }
 
@@ -329,19 +362,16 @@
 
             var results = new List<ValidationResult>();
 
-            // Runs every attribute against the raw value, and only the first failure's message is
-            // kept.
+            // Runs every attribute against the raw value and keeps all failures. Only a failing
+            // RequiredAttribute among them makes the validator stop early.
             if (!Validator.TryValidateValue(
                     Value.Value ?? (object?)null, 
                     context, 
                     results, 
                     ValidationAttributes))
             {
-                if (results.Any())
-                {
-                    _validationErrorMessage = results.First().ErrorMessage;
-                    return false;
-                }
+                SetValidationResults(results);
+                return false;
             }
         }
 
@@ -465,7 +495,13 @@
             
             if (!isValid)
             {
-                results.AddRange(validationResults);
+                // ToggleMessage picks this field's failures by member name, so a failure that names
+                // no member gets this field's name. Without a field name it is passed on as it is.
+                var fieldName = FieldIdentifier.FieldName;
+                results.AddRange(validationResults.Select(r =>
+                    fieldName is null || r.MemberNames.Any()
+                        ? r
+                        : new ValidationResult(r.ErrorMessage, [fieldName])));
             }
         }
         
@@ -473,41 +509,28 @@
     }
 
     /// <summary>
-    /// Shows only the results whose MemberNames contain this field's name, and only the first of
-    /// those. A result with no member names is ignored.
+    /// Shows every result whose MemberNames contain this field's name. A result with no member
+    /// names is ignored.
     /// </summary>
     public async Task ToggleMessage(IReadOnlyCollection<ValidationResult> results)
     {
         if (_disposed) return;
         
-        // An empty or null collection clears the error and the field's stored messages.
-        if (results is null || !results.Any())
-        {
-            
-            _validationErrorMessage = null;
-            IsValid = true;
-            
-            if (EditContext is not null && _validationMessageStore is not null && FieldIdentifier.FieldName is not null)
-            {
-                _validationMessageStore.Clear(FieldIdentifier);
-            }
-        }
-        else
-        {
-            // Сохраняем результаты в переменную класса для отображения
-            var errors = results.Where(r => r.MemberNames?.Contains(FieldIdentifier.FieldName) == true).ToList();
-            
-            // Results that belong only to other fields leave this field valid.
-            if (errors.Any())
-            {
-                _validationErrorMessage = errors.First().ErrorMessage;
-                IsValid = false;
-            }
-            else
-            {
-                _validationErrorMessage = null;
-                IsValid = true;
-            }
+        // Null, an empty collection and results that belong only to other fields all give an empty
+        // list here and leave this field valid.
+        List<ValidationResult> errors = results?
+            .Where(r => r.MemberNames?.Contains(FieldIdentifier.FieldName) == true)
+            .ToList() ?? [];
+
+        // Сохраняем результаты в переменную класса для отображения
+        SetValidationResults(errors);
+        IsValid = errors.Count == 0;
+
+        // An empty or null collection also clears the field's stored messages.
+        if ((results is null || results.Count == 0)
+            && EditContext is not null && _validationMessageStore is not null && FieldIdentifier.FieldName is not null)
+        {
+            _validationMessageStore.Clear(FieldIdentifier);
         }
         
         // Уведомляем об изменении состояния
@@ -569,7 +592,7 @@
     private void ClearValidation()
     {
         if (_disposed) return;
-        _validationErrorMessage = null;
+        SetValidationResults([]);
         IsValid = true;
         
         // NotifyFieldChanged raises OnFieldChanged, which this component handles by matching the
